When the game checks for updates and finds a build that was already downloaded earlier, it marks the update as waiting but never schedules it. Closing the game then installs nothing. Later in-game checks also stop, because something is "waiting". The build should go in on close, as a fresh in-game download does.

In `Check`, the in-game path (`now` false) handles two cases. When nothing has been fetched yet, it downloads the release and then calls `_mgr.WaitExitThenApplyUpdates(..., silent: true, restart: false)`. After that it sets `Waiting` and a State text. When `_mgr.UpdatePendingRestart` already returns a fetched asset, the branch only does `else Waiting = true;`. That asset can come from a door download that never restarted, or from an earlier session. Nothing asks Velopack to apply it on exit, so the comment "in the game it waits for the close" is false. Worse, `Waiting` now makes every later `Check(false, ...)` return early, so the close never applies it in that session. The version-mismatch handling in the app calls `Check(false, false)`, so this is the path a player hits in the game.

The right fix is for both in-game outcomes to do the same thing: schedule the apply, then set `Waiting`, then show the message. I want this to be one small private helper that takes the `VelopackAsset`. The download branch and the already-fetched branch would both call it. That is better than copying the three calls, because the two branches drifting apart is exactly how this gap came about. The message keeps its wording. It uses the asset's `Version`, which for the download branch is the same value as `v` (`found.TargetFullRelease.Version`).

Edge cases matter here. `Waiting` must still be set only after scheduling succeeds. If `WaitExitThenApplyUpdates` throws, the catch clears `Holding` and `Waiting` stays false, so a later check can try again. The door branch (`now`) is untouched, and it still applies with a restart. One visible difference for callers is that State now carries the "is downloaded" text in this case too. Before, it stayed as it was. A test should show that a pending asset with `now` false leads to an apply being scheduled, plus the State text.

Here is an example with build 1.2 already fetched and `Check(false)` running in the game. Today: `Waiting` is true, State is unchanged, and nothing is scheduled, so the player closes and is still on the old version. After the fix: the apply on exit is scheduled for 1.2, `Waiting` is true, and State reads "Version 1.2 is downloaded: it goes in when you close the game."

@@ -39,6 +39,15 @@
         return Velopack.Locators.VelopackLocator.Current.CurrentlyInstalledVersion;
     }
 
+    /// In the game: the fetched build is applied silently, without a restart, when the game closes.
+    static void ApplyOnClose(VelopackAsset asset)
+    {
+        _mgr.WaitExitThenApplyUpdates(asset, silent: true, restart: false);
+        // Set after scheduling, so later in-game checks return early instead of fetching again.
+        Waiting = true;
+        State = $"Version {asset.Version} is downloaded: it goes in when you close the game.";
+    }
+
     /// Finds an update on the page and fetches it. From the door (now) it is applied with a
     /// restart; in the game it is applied when the game closes. Does nothing when already busy
     /// or when an update is already waiting, unless forced from the door.
@@ -68,7 +77,9 @@
                         State = $"Updating to {fetched.Version}…";
                         _mgr.ApplyUpdatesAndRestart(fetched);   // restarts here, on purpose
                     }
-                    else Waiting = true;
+                    // In the game it was fetched earlier (a door update that never restarted, or an
+                    // earlier session) but nothing is scheduled yet: schedule it for the close.
+                    else ApplyOnClose(fetched);
                     return;
                 }
 
@@ -93,11 +104,7 @@
                 }
                 // In the game: nothing is torn down. The next close applies the fetched build
                 // silently and without a restart.
-                _mgr.WaitExitThenApplyUpdates(found.TargetFullRelease, silent: true, restart: false);
-                // Set after scheduling, so later in-game checks return early instead of fetching
-                // again.
-                Waiting = true;
-                State = $"Version {v} is downloaded: it goes in when you close the game.";
+                ApplyOnClose(found.TargetFullRelease);
             }
             catch (Exception e)
             {
